The symbol search tests cover a saved tree selection only once, two levels down at "Energy||Natural Gas", and that case builds its form, panel and service by hand inside the first test. A selection saved at a single top-level category is never checked, so nothing shows that a one-part path opens at the right node and lists every symbol in that category. Reopening at a saved selection should be a shared setup step like opening with a password, and there should be a test that reopens at a top-level category.

Today there are two ways the panel gets on screen. `Open` starts the service with a password, builds a `UCDrilldown2` with the test class as its `m_ParForm`, and shows it in a form. The registry path does not use it. The tail of `BrowsesCategoriesAndFindsSymbols` writes "Energy||Natural Gas" through `RegUser.SetVal`, starts `Host.StartSymbolSearch()` with no password, builds a second panel with `RegKey = "TestSearch"`, calls `LoadFromReg` before adding it to a form, and then shows it. That order matters, and only a comment in the middle of the test records it.

The gap is coverage. The only saved selection ever tested has two parts, so the step from a one-part path to a node directly under the root never runs. A path like "Grains" should select the `Grains (6)` node under `tree.Nodes[0]` and fill the list with all six of its symbols. If the panel mishandled a path with no `||` separator, by splitting it wrong or by expecting a second level, no current test would notice.

I will move the reopen setup into a helper that sits beside `Open` and has the same shape. It takes the saved selection, writes it to the registry, starts the service the same way the current code does (with no password), builds the panel with `RegKey = "TestSearch"`, calls `LoadFromReg` before adding the panel, shows the form, and returns the form and the service as a tuple. The comment about `LoadFromReg` moves into the helper, so the ordering rule lives where the order is set. I thought about giving `Open` an optional saved-selection parameter, but `Open` passes a password and the reopen path does not. Merging them would change which service the existing reopen case talks to, so a separate helper is the cautious choice.

The existing reopen case then calls the helper with "Energy||Natural Gas" and keeps every assertion: the selected node is "Natural Gas (2)", the list is NG@1 and NG@2, and double-clicking Energy gives nine items. The tuple names cannot be `form` and `server`, because the deconstruction at the top of the method already declares those in method scope. I use `shown` and `reopenedServer` instead. `tree` and `list` can stay as they are, because the two using blocks are sibling scopes. One small difference is the disposal order. The old nesting disposed the form before the service, and the helper's tuple, used like `Open`'s, disposes the service first. The first half of the test already tears down in that order, so this brings the two halves into line.

The new fact reopens at "Grains". Under the current lines that input can only be exercised by copying the setup again. With the helper, it should select "Grains (6)", whose parent is `tree.Nodes[0]`, and list six items. As a spot check on content, the list should include CORN.CASH.IL, which the keyword search in the first test already places under "Grains (3)". For comparison, "Energy||Natural Gas" keeps selecting "Natural Gas (2)" with the list NG@1 and NG@2, exactly as it does now.

Checking the parent pins the depth: a node called "Grains (6)" somewhere else would not pass. Checking the count of six matches the number in the label and catches a list that shows only a subcategory or shows nothing. I avoid asserting the full order of the six symbols, because only three of them can be inferred from what the file already shows.

The registry value is written under the same "SymbolSearch" / "InitialTreeSelect" names as before, and the panel still uses the "TestSearch" key, so nothing saved or read changes. Each reopening test writes its own value before opening, so the tests do not depend on which one runs first.

Last, the header comment describes the tests one by one. It needs a sentence about the third test and a mention of the new setup step next to its description of `Open`, so that it stays accurate.

@@ -4,7 +4,9 @@
  * m_results. Open starts the service with a given password and shows the panel in a form, after
  * which the tree's top level is already in place. The first test browses, double-clicks
  * categories, adds a symbol, runs a keyword search and reopens at a selection saved in the
- * registry. The second test checks that a password mismatch yields no categories.
+ * registry. The second test checks that a password mismatch yields no categories. OpenAt saves a
+ * tree selection in the registry first and reopens the panel there against the default service;
+ * the third test uses it to reopen at a top-level category.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +39,24 @@
             form.Controls.Add(panel);
             // The assertions right after Open read tree.Nodes[0] with no further call, so showing
             // the form is enough to load the top level.
+            form.Show();
+            return (form, server);
+        }
+
+        /// <summary>
+        /// The panel reopened under the test registry key at a tree selection saved beforehand, as a
+        /// user returning to the panel would see it.
+        /// </summary>
+        private static (Form, Stubs.SymbolSearch) OpenAt(SymbolSearchTests parForm, string savedSelection, out UCDrilldown2 panel)
+        {
+            new RegUser().SetVal("SymbolSearch", "InitialTreeSelect", savedSelection);
+            Stubs.SymbolSearch server = Host.StartSymbolSearch();
+            panel = new UCDrilldown2 { m_ParForm = parForm, Dock = DockStyle.Fill, RegKey = "TestSearch" };
+            // LoadFromReg runs before the panel is added and shown, so the saved selection is
+            // applied when the tree loads.
+            panel.LoadFromReg();
+            var form = new Form();
+            form.Controls.Add(panel);
             form.Show();
             return (form, server);
         }
@@ -90,16 +110,10 @@
             }
 
             // A selection saved two levels down opens there, and its parent still searches its own category.
-            new RegUser().SetVal("SymbolSearch", "InitialTreeSelect", "Energy||Natural Gas");
-            using (Host.StartSymbolSearch())
-            using (var shown = new Form())
+            var (shown, reopenedServer) = OpenAt(this, "Energy||Natural Gas", out UCDrilldown2 reopened);
+            using (shown)
+            using (reopenedServer)
             {
-                var reopened = new UCDrilldown2 { m_ParForm = this, Dock = DockStyle.Fill, RegKey = "TestSearch" };
-                // LoadFromReg runs before the panel is added and shown, so the saved selection is
-                // applied when the tree loads.
-                reopened.LoadFromReg();
-                shown.Controls.Add(reopened);
-                shown.Show();
                 var tree = Host.Find<TreeView>(reopened, "treeView1");
                 var list = Host.Find<ListView>(reopened, "listView1");
                 Assert.Equal("Natural Gas (2)", tree.SelectedNode.Text);
@@ -127,5 +141,22 @@
                 Assert.Equal(new[] { "" }, Symbols(Host.Find<ListView>(panel, "listView1")));
             }
         }
+
+        [Fact]
+        public void OpensAtSavedTopLevelCategory()
+        {
+            // A selection saved one level down opens at that category and lists all of its symbols.
+            var (form, server) = OpenAt(this, "Grains", out UCDrilldown2 panel);
+            using (form)
+            using (server)
+            {
+                var tree = Host.Find<TreeView>(panel, "treeView1");
+                var list = Host.Find<ListView>(panel, "listView1");
+                Assert.Equal("Grains (6)", tree.SelectedNode.Text);
+                Assert.Same(tree.Nodes[0], tree.SelectedNode.Parent);
+                Assert.Equal(6, list.Items.Count);
+                Assert.Contains("CORN.CASH.IL", Symbols(list));
+            }
+        }
     }
 }
